Building a job sample configuration from a reader always demands CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. Code that only cares about the sample settings cannot use a result set that omits those four columns, because the lookup throws. When the columns are present, it cannot avoid carrying over who touched the stored row and when.

Let whoever creates the factory ask for configurations without the audit information. The four properties should then keep their initial values, whether or not the result set has the columns. Creating the factory as today must keep reading them and keep failing when one is missing.

Construct currently treats the audit columns like any other data. For CreatedBy it calls GetOrdinal, tests the ordinal with IsDBNull, and copies the string if there is a value. CreatedOn, LastUpdatedBy and LastUpdatedOn follow the same pattern. None of the four lookups is conditional, so a result set without one of those names stops the whole object from being built, even though the audit values say nothing about how samples are numbered or controlled.

The opposite case is awkward too. If the columns are there, the object always takes their values. Code that wants the settings of an existing row as a starting point for something new gets the old row's author and dates with them, and has to know which properties to clean up afterwards. The factory is the natural place to decide this, since it is what maps columns to properties.

I want the choice made when the factory is created, not on each call. Construct implements IDomainObjectFactory, so its signature has to stay as it is, and the answer is unlikely to differ between rows of one result set. A boolean constructor argument, includeAuditColumns, held in a readonly field fits that. The existing way of creating the factory has to survive, so I declare a parameterless constructor explicitly and have it pass true. The repository creates this factory with no arguments and hands it to Find next to the selection factory, and that call keeps compiling and keeps reading all four columns.

Another route would be to skip any audit column that happens to be missing. I reject that because it changes the default. The comment above the first lookup says a missing column should throw and not be silently misread, and that is a useful alarm when the procedure changes. Swallowing the failure would turn a broken procedure into objects with empty audit data. An explicit request keeps the alarm for everyone who has not opted out. It also covers the case where the columns exist but are unwanted, which a tolerance for missing columns would not.

Wrapping the audit reads in a plain if would work, but the two pairs are read at different points of Construct, so the condition would appear twice and push both blocks a level deeper. Gathering the four reads together would avoid that but would change the order of lookups, and with it which missing column gets reported first. A small private method, TryGetAuditOrdinal, avoids both. It returns false straight away when audit columns are left out. Otherwise it does the GetOrdinal and IsDBNull calls in the same order as today and hands the ordinal back for the typed getter.

Take a row where CreatedBy is "lab1" and LastUpdatedBy is DBNull. Today CreatedBy becomes "lab1" and LastUpdatedBy keeps whatever a new JobSampleConfiguration starts with. With the parameterless constructor the result is identical: the helper returns true for the first column and false for the second. With false passed in, the helper never touches the reader, so "lab1" is not copied and both properties keep their initial values.

Now take a result set that has no CreatedBy column at all. Today reader.GetOrdinal("CreatedBy") throws, which for the usual SQL Server reader is an IndexOutOfRangeException, and no object comes back. The default factory still does exactly that. A factory created with false moves past the first two audit reads and carries on with CycleSize, the next column after CreatedOn. The sample settings themselves remain mandatory; the option concerns the audit columns only.

When the helper returns false because the columns are left out, the out parameter still needs a value. I set it to -1, which is no valid ordinal, and no caller uses it because each typed getter sits inside the if. I prefer the boolean result to having callers compare against -1, since it keeps "left out" and "DBNull" on the same path: both simply leave the property alone.

Some comments have to move with the behaviour. The one above the first lookup promises that a missing column always throws, which now needs the audit exception spelled out. The one about the null test has to say that for these columns the test lives inside TryGetAuditOrdinal. The summary at the top should mention the option as well. The remark that the members of each pair are checked for DBNull independently stays true, because the helper is called once per column.

Tests should pin down three things. The parameterless factory copies all four audit values and still throws when one of the columns is absent. A factory created with false builds an object from a reader lacking the four columns, with the sample settings filled in. The same factory, given a reader that does have them, leaves the four properties equal to those of a new JobSampleConfiguration. An in-memory DataTable reader is enough for all of these.

@@ -4,7 +4,8 @@
  * row the reader is already on and never calls Read itself, so the caller must advance the reader
  * first and call Construct once per row. Each column is looked up by name, so column order in the
  * result set does not matter. A DBNull column is skipped, and that property keeps the value the
- * new object was created with. The selection factory also acts as the name mapper that repository
+ * new object was created with. The four audit columns are not read at all when the factory is
+ * created without them. The selection factory also acts as the name mapper that repository
  * error handlers consult, but it maps no names.
  */
 using System;
@@ -22,6 +23,43 @@
     internal class GetAllFromJobSampleConfigurationFactory : 
         IDomainObjectFactory<JobSampleConfiguration>
     {
+        private readonly bool includeAuditColumns;
+
+        /// <summary>
+        /// This creates a factory that reads every column, including the audit columns.
+        /// </summary>
+        public GetAllFromJobSampleConfigurationFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// This creates a factory that can leave the audit columns out.
+        /// </summary>
+        /// <param name="includeAuditColumns">
+        /// False to never look up CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, so the
+        /// result set need not contain them and their properties keep their initial values.
+        /// </param>
+        public GetAllFromJobSampleConfigurationFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
+        // Returns true only if the audit column is wanted and holds a value. The ordinal is
+        // meaningful only in that case.
+        private bool TryGetAuditOrdinal
+            (IDataReader reader
+            , string columnName
+            , out int ordinal)
+        {
+            if (includeAuditColumns == false)
+            {
+                ordinal = -1;
+                return false;
+            }
+            ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) == false;
+        }
 
         /// <summary>
         /// <para>
@@ -41,20 +79,18 @@
 
             // Each column is resolved by name through GetOrdinal rather than a fixed index. If the
             // procedure stops returning a column, the lookup throws instead of silently reading
-            // the wrong field.
-            int createdByOrdinal
-                = reader.GetOrdinal("CreatedBy");
-            // This null test guards the typed getter that follows. Calling GetString, GetInt32 and
-            // the like on a DBNull value throws, so every column in this method is checked before
-            // it is read.
-            if (reader.IsDBNull(createdByOrdinal) == false)
+            // the wrong field. Only audit columns that this factory leaves out are not looked up.
+            int createdByOrdinal;
+            // The null test in TryGetAuditOrdinal guards the typed getter that follows. Calling
+            // GetString, GetInt32 and the like on a DBNull value throws, so every column in this
+            // method is checked before it is read.
+            if (TryGetAuditOrdinal(reader, "CreatedBy", out createdByOrdinal))
             {
                 jobSampleConfiguration.CreatedBy
                     = reader.GetString(createdByOrdinal);
             }
-            int createdOnOrdinal
-                = reader.GetOrdinal("CreatedOn");
-            if (reader.IsDBNull(createdOnOrdinal) == false)
+            int createdOnOrdinal;
+            if (TryGetAuditOrdinal(reader, "CreatedOn", out createdOnOrdinal))
             {
                 // The audit columns come in pairs. CreatedOn and LastUpdatedOn are read with
                 // GetDateTime, and CreatedBy and LastUpdatedBy with GetString. Each pair member is
@@ -133,16 +169,14 @@
                 jobSampleConfiguration.LastSampleNumber
                     = reader.GetInt32(lastSampleNumberOrdinal);
             }
-            int lastUpdatedByOrdinal
-                = reader.GetOrdinal("LastUpdatedBy");
-            if (reader.IsDBNull(lastUpdatedByOrdinal) == false)
+            int lastUpdatedByOrdinal;
+            if (TryGetAuditOrdinal(reader, "LastUpdatedBy", out lastUpdatedByOrdinal))
             {
                 jobSampleConfiguration.LastUpdatedBy
                     = reader.GetString(lastUpdatedByOrdinal);
             }
-            int lastUpdatedOnOrdinal
-                = reader.GetOrdinal("LastUpdatedOn");
-            if (reader.IsDBNull(lastUpdatedOnOrdinal) == false)
+            int lastUpdatedOnOrdinal;
+            if (TryGetAuditOrdinal(reader, "LastUpdatedOn", out lastUpdatedOnOrdinal))
             {
                 jobSampleConfiguration.LastUpdatedOn
                     = reader.GetDateTime(lastUpdatedOnOrdinal);
